When a request is retried, the follow-up always waits exactly the delay it is given, however often the chain has already failed. A target that stays down is therefore hit at the same pace each time. Callers should be able to ask for a wait that doubles with each retry up to a ceiling they choose, with negative starting delays or ceilings below the start rejected. Fixed-delay retries must behave as before.

RetryLater takes a single TimeSpan, and the follow-up's schedule moves to now plus that value. The retry count is already kept along the chain: retrying original A yields RetryNumber 1, and retrying that yields RetryNumber 2. Yet the count has no influence on the wait. A caller who wants growing pauses has to read RetryNumber and do the arithmetic at the call site, including the ceiling. The row already carries the one number the calculation needs, so I think it belongs here.

I add an overload of RetryLater that takes a starting delay and a maximum, works out the wait from the current RetryNumber and hands it to the existing method. An optional second parameter on the existing method would also work for ordinary calls, but it changes the signature that a delegate would bind to, and it would put two scheduling modes into one body. With an overload, the cloning, the saving of the follow-up and the marking of the original as Repeating stay in one place, and anyone passing a single delay gets the same result as now.

Take a starting delay of one minute and a maximum of thirty. Today, passing one minute gives one minute whether RetryNumber is 0 or 4. With the new overload, RetryNumber 0 gives 1 minute, 1 gives 2, 2 gives 4, 3 gives 8 and 4 gives 16. At 5, sixteen minutes is more than half of thirty, so the result is the maximum of 30 minutes, and it stays there for every later retry. The first retry waits the plain starting delay because the count is read from the request being retried, not from the follow-up.

The doubling needs some care with large values. If I doubled first and capped afterwards, a very generous maximum could push the tick count past what a long holds. Comparing with half the maximum before each doubling avoids that, and it also ends the loop early for a high retry count. Integer halving of an odd tick count is harmless: the doubled value still never exceeds the maximum. A starting delay of zero stays zero, which is a reasonable reading of an immediate retry. A negative start or a maximum below the start makes no sense for a growing wait, so both raise ArgumentOutOfRangeException before any follow-up is created or the original is touched. The single-delay method gets no such check, since that would alter what it accepts today.

The comment on the existing method should say that its delay ignores the retry count and point to the alternative. Tests should pin the sequence 1, 2, 4, 8, 16, 30, 30 along a chain, a start equal to the maximum, a maximum of TimeSpan.MaxValue without arithmetic overflow in the wait calculation, and both rejected argument combinations leaving the original's State unchanged. The clock probably needs a tolerance in the schedule assertions, as the schedule is taken from the current time.

@@ -255,7 +255,7 @@
         /// ParentId points to the first request of the chain: original A with no parent yields a
         /// retry with ParentId A and RetryNumber 1, and retrying that yields ParentId A with
         /// RetryNumber 2. Timing and outcome fields are cleared and the schedule moves to now plus
-        /// delay.
+        /// delay, whatever the retry count; the overload with a maximum lets the delay grow.
         /// </summary>
         internal AsyncRequest RetryLater(TimeSpan delay)
         {
@@ -286,6 +286,39 @@
         }
 
         /// <summary>
+        /// Creates the same follow-up, but the delay doubles with every retry already counted in
+        /// RetryNumber and stops at maximumDelay. With 1 and 30 minutes the chain waits 1, 2, 4, 8
+        /// and 16 minutes, and 30 minutes from then on.
+        /// </summary>
+        internal AsyncRequest RetryLater(TimeSpan initialDelay, TimeSpan maximumDelay)
+        {
+            if (initialDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialDelay));
+            }
+            if (maximumDelay < initialDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDelay));
+            }
+            return this.RetryLater(GetBackoffDelay(this.RetryNumber, initialDelay, maximumDelay));
+        }
+
+        private static TimeSpan GetBackoffDelay(int retryNumber, TimeSpan initialDelay, TimeSpan maximumDelay)
+        {
+            long ticks = initialDelay.Ticks;
+            for (int i = 0; i < retryNumber; i++)
+            {
+                // Checked before doubling, so the tick count can never overflow.
+                if (ticks > maximumDelay.Ticks / 2)
+                {
+                    return maximumDelay;
+                }
+                ticks *= 2;
+            }
+            return TimeSpan.FromTicks(ticks);
+        }
+
+        /// <summary>
         /// Clears only the run timestamps and State; ErrorCode, Result and RetryNumber keep their
         /// values.
         /// </summary>
